The level up test waits for the level up to show but never looks at the XP bar meanwhile, so a result screen that skips filling the old level's bar would still pass. The test should check that the bar climbs before the new level's share appears.

The level up test steps the engine by 0.1 up to 100 times, stopping once the Frame object becomes active. It then asserts that Frame is active, runs 20 more steps and compares the bar with 300f / XP(6). During the wait nothing reads s_result._expProgressBar, so the test pins only the place where the bar ends. The first fill, the one belonging to the level being left, goes unchecked although it is half of what the player watches.

Take a bar that jumps straight to 300 of 2000, which is 0.15, and stays there while Frame appears. The present lines accept it, because Frame shows and the final value matches. If the wait also records the bar, the start is 0.15 and the highest value is 0.15, so the demand for a climb fails. A bar read as 0.2, then 0.5, then 0.9 before Frame appears gives a peak of 0.9, above both the start and 0.15, and passes.

I move the wait into a helper that returns the highest value the bar had, keeping the same step and the same limit of 100. The peak matters more than the last value: the bar may already have been reset for the new level in the very step that activates Frame. For the same reason I do not demand exactly 1. With steps of 0.1 the full bar can fall between two readings, and an equality there would test the sampling rather than the screen.

Two comparisons are needed. Being above the final share alone could hold for a bar that merely starts high and never moves, so the peak must also exceed the value read before the wait. That relies on the fill still being under way when the wait begins, which is probably so since Frame is not active yet, but it should be confirmed by running the test. If Frame never activates, the helper still returns after 100 steps and the existing assertion on Frame still catches it, provided the bar has climbed; otherwise the new checks fail first.

@@ -34,6 +34,19 @@
 		return (float)GameTables.Shipped("PlayerLevelAttributesData")[level.ToString()]["XP"];
 	}
 
+	/// <summary>Steps until the level up shows (100 steps at most) and gives the highest value the XP bar had on the way.</summary>
+	static float BarPeakUntilLevelUp()
+	{
+		GameObject frame = s_levelUp.transform.FindChild("Frame").gameObject;
+		float peak = s_result._expProgressBar.value;
+		for (int i = 0; i < 100 && !frame.activeSelf; i++)
+		{
+			EngineHost.Step(0.1f);
+			peak = Mathf.Max(peak, s_result._expProgressBar.value);
+		}
+		return peak;
+	}
+
 	/// <summary>A story mission played to its exit and ended; the server answers with this role_info.</summary>
 	static void EndMission(Hashtable roleInfo)
 	{
@@ -60,8 +73,11 @@
 		// The program ships no text for the level's label: it shows its key.
 		Assert.Equal("IDS_LV", s_result._levelLabel.text);
 
-		for (int i = 0; i < 100 && !s_levelUp.transform.FindChild("Frame").gameObject.activeSelf; i++)
-			EngineHost.Step(0.1f);
+		// The old level's bar fills first: it climbs, and past the share it ends on (300 of 2000).
+		float start = s_result._expProgressBar.value;
+		float peak = BarPeakUntilLevelUp();
+		Assert.True(peak > start);
+		Assert.True(peak > 300f / XP(6));
 		Assert.True(s_levelUp.transform.FindChild("Frame").gameObject.activeSelf);
 		BattleKit.Steps(20);
 		Assert.Equal(300f / XP(6), s_result._expProgressBar.value, 3);
